On the desktop build, when a server page cannot be opened, the screen ends on an error page and offers no way forward. After a brief network drop the user has to leave the screen and open it again to have another go. Please offer a "Try again" button there. It should appear when the sign-in step fails and when the page itself fails to load, and pressing it should start the whole opening sequence afresh. It must disappear once a new attempt starts or the page gets through. Android keeps its present screens.

The opening sequence lives entirely in OnAppearing. It calls the base method, swaps the web view for a spinner, asks the server for a token through the Login/GetUICookie address and, according to its own summary, turns every failure into an error page. The only thing that starts this sequence is the screen appearing, so once the error page is up nothing on the screen can start it again.

The error path is a dead end by construction. ReplaceSpinningOrbWithError attaches the navigation handler, sets the title to "Error" and builds an html document. When that document finishes loading, the desktop handler disposes the spinner and makes the web view visible. The wait is over at that point, and the user is left with a message and no action to take.

There is a second way to fail that the present code does not distinguish at all. The desktop OnNavigationCompleted receives CoreWebView2NavigationCompletedEventArgs but never reads IsSuccess in the part that ends the wait. If the token arrives and the page itself then fails to load, the spinner goes away and the web view shows whatever it has for a failed navigation. A user needs another attempt there just as much, so I want both cases to lead to the same button.

The first thing to settle is what the button calls. Calling OnAppearing again is tempting, but it is virtual, and SendAirfieldFeedbackScreen overrides it and calls the base version. A retry through it would repeat whatever that subclass does on appearing, and would tell the base class that the screen appeared when it did not. So I move the sequence into a private OpenPage and leave OnAppearing as the base call followed by OpenPage. It stays public and overridable, so the subclass still compiles and still gets the page opened by its base call.

OpenPage stays async void, because neither the appearing hook nor a click handler has anything to await it with. The summary about showing all failures inside the method moves with it, since that is still the rule that matters. Each retry therefore asks for a new token and builds the address again, which is safer than asking the web view to reload: after a sign-in failure there is no server page in it to reload.

I considered repeating the request automatically a few times. That would lengthen the wait when the server is really away, and it would still end on the same dead end. A button leaves the decision with the user, who knows when the connection is back. A link inside the error document is another possibility, but it would need navigation interception that this class does not have, and it could not help when the web view shows its own failure page.

The button should appear when the wait ends, not when the error is detected. A non-null spinner already marks that moment in the handler, so I decide there: if showingError is set or IsSuccess is false, the button is shown. Since the error document has finished loading by then, a quick click cannot race with it. The flag is needed because the error document is itself a successful navigation, so IsSuccess alone would say that all is well.

Later navigations need separate treatment, because the handler stays attached while the user follows links inside the page. A broken link an hour later must not produce a button that jumps back to the starting page, and it does not, because the spinner is null by then. Conversely, if the first load fails and the user refreshes successfully within the web view, the button has to go. The else branch does that, but only when showingError is false, so that reloading our own error document does not remove the way out.

Subscriptions also deserve care now. At present each attempt adds one more NavigationCompleted subscription, and the comment accepts this because the handler checks the spinner. With a button that can be pressed many times I prefer to detach the handler at the start of OpenPage. That keeps the count at one for successive attempts, and it also stops a late completion from the previous page from ending the new wait while the token request is still running. The comment beside the subscription has to change accordingly.

Take a token request that throws. Under the present lines the title goes to "Error", the error document loads with IsSuccess true, the spinner is disposed and the web view appears, and that is all. Under the new lines showingError is true when that same completion arrives, so the button appears as well. Pressing it sets the title to the please-wait text and calls OpenPage, which clears the flag, hides the button and brings back the spinner. If this attempt succeeds, the completion has showingError false and IsSuccess true, and no button is shown.

Now take a token that arrives and a page load that fails, so the completion carries IsSuccess false with showingError false. Today this runs exactly the same statements as a good load. With the change, the first condition holds through its second half and the button is offered. If a refresh then gives IsSuccess true, the spinner is null, the else branch runs and the button is hidden.

The button itself is created on the first failure and afterwards only shown and hidden. Disposing it for each attempt would mean destroying a control inside its own Click handler, which I would rather avoid in Windows Forms. It sits centred near the bottom edge, anchored to the bottom only so that it keeps its place on resize, and sized through ScaledRendering.MM like the spinner. A newly added control goes to the back of the z-order, so it has to be brought to the front or the web view would probably cover it. I write the type name in full in case the project's own UI namespace has a Button too.

Android gets no button. Its handler takes plain EventArgs, so it carries no success flag, and how a native button would fit into that screen still has to be worked out. The shared flag is set there without being read, while the button field and its methods stay in the desktop branch. The one shared difference is the detaching of the handler, which is harmless because that handler only sets visibility and title.

A test should pin down that a failing token request leads to a visible button, that a click issues a second request and hides the button during the wait, and that a successful second attempt ends with the page's title and no button. A failed first page load should show the button, while a failed link after a good load should not. It is also worth checking that a subclass's OnAppearing does not run again on a retry. The existing wait for the "Logbook" title should be unaffected, since the handler still sets the title from the document at its end.

@@ -22,6 +22,15 @@
         string url;
         IndefiniteProgressControl spinner;
 
+        // True from the moment an attempt fails with our own error page until the next attempt.
+        // The error page itself loads successfully, so the navigation result cannot tell this.
+        bool showingError;
+
+#if !__ANDROID__
+        // Created when an attempt first fails, null until then.
+        System.Windows.Forms.Button retryButton;
+#endif
+
         public ServerPageBrowser(ApplicationEnvironment environment, bool closeButton, string url)
         {
             this.environment = environment;
@@ -35,13 +44,26 @@
             set { url = value; }
         }
 
+        public override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            OpenPage();
+        }
+
         /// <summary>
+        /// Fetches a token and opens the page with it. This is separate from OnAppearing so that
+        /// another attempt does not repeat what subclasses do when the screen appears.
+        ///
         /// async void, so nothing awaits this method. All failures must be shown inside it, and the
         /// two catch blocks do that by replacing the spinner with an error page.
         /// </summary>
-        public override async void OnAppearing()
-        {
-            base.OnAppearing();
+        private async void OpenPage()
+        {
+            showingError = false;
+
+            // A page left over from an earlier attempt must not end the wait for this one.
+            WebView.NavigationCompleted -= OnNavigationCompleted;
 
             ReplaceWebViewWithSpinningOrb();
 
@@ -106,7 +128,9 @@
         private void ReplaceSpinningOrbWithError(string errorMessage)
         {
             // The error page also goes through navigation completion, which removes the spinner
-            // and shows the web view.
+            // and shows the web view. On the desktop it also offers another attempt, because of
+            // this flag.
+            showingError = true;
             ReplaceSpinningOrbWithWebView();
             Title = "Error";
             string html = HtmlOutput.CreateHtmlDocument(HtmlParts.GenerateEmpty(errorMessage), false);
@@ -115,7 +139,8 @@
 
         private void ReplaceSpinningOrbWithWebView()
         {
-            // Each call adds another subscription. The handler itself copes with running more than
+            // OpenPage removes the subscription of the previous attempt, so repeated attempts do
+            // not pile up. If two attempts ever overlap, the handler copes with running more than
             // once, because it checks whether spinner is null.
             WebView.NavigationCompleted += OnNavigationCompleted;
         }
@@ -137,6 +162,7 @@
 #else
         private void ReplaceWebViewWithSpinningOrb()
         {
+            HideRetryButton();
             WebView.Visible = false;
             // Reading Handle forces the native control to be created while it is still hidden.
             IntPtr h = WebView.Handle; // Force creation
@@ -154,6 +180,50 @@
             spinner.Bounds = new Rectangle(ClientRectangle.X + ClientRectangle.Width / 2 - diam / 2, ClientRectangle.Y + ClientRectangle.Height / 2 - diam / 2, diam, diam);
         }
 
+        /// <summary>
+        /// Shows the button that opens the page again. It is created once and then only shown and
+        /// hidden, so that it is never disposed inside its own Click handler.
+        /// </summary>
+        private void ShowRetryButton()
+        {
+            if (retryButton == null)
+            {
+                retryButton = new System.Windows.Forms.Button()
+                {
+                    Anchor = AnchorStyles.Bottom,
+                    Text = "Try again",
+                    UseVisualStyleBackColor = true
+                };
+                retryButton.Click += OnRetryButtonClick;
+                this.Controls.Add(retryButton);
+
+                int width = (int)ScaledRendering.MM(30);
+                int height = (int)ScaledRendering.MM(8);
+                int margin = (int)ScaledRendering.MM(5);
+                // Centred just above the bottom edge. Its Anchor of Bottom alone keeps it there
+                // when the control is resized.
+                retryButton.Bounds = new Rectangle(ClientRectangle.X + ClientRectangle.Width / 2 - width / 2, ClientRectangle.Bottom - margin - height, width, height);
+            }
+
+            retryButton.Visible = true;
+            // Added controls start at the back, where the web view would cover the button.
+            retryButton.BringToFront();
+        }
+
+        private void HideRetryButton()
+        {
+            if (retryButton != null)
+            {
+                retryButton.Visible = false;
+            }
+        }
+
+        private void OnRetryButtonClick(object sender, EventArgs e)
+        {
+            Title = LanguageStrings.StatusPleaseWait;
+            OpenPage();
+        }
+
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             if (spinner != null)
@@ -161,6 +231,18 @@
                 spinner.Dispose();
                 spinner = null;
                 WebView.Visible = true;
+
+                // Only the navigation that ends the wait can offer another attempt. Later ones
+                // come from links that the user follows inside the page.
+                if (showingError || !e.IsSuccess)
+                {
+                    ShowRetryButton();
+                }
+            }
+            else if (e.IsSuccess && !showingError)
+            {
+                // The page got through after all, for example by a refresh in the web view.
+                HideRetryButton();
             }
 
             // The screen title follows the loaded document. This replaces "please wait", and also
